A works order carries its finished goods serial and batch numbers in a list that starts out null, so whoever books numbers one at a time must create it first, and the same batch booked twice ends up as two entries. Nor can the model say how much of the order quantity still has no number against it. Let the works order accept bookings directly, adding repeats of the same item together, and report the quantity still uncovered, or nothing if the order quantity is not numeric. Existing property use and the JSON payload must stay the same.

The works order model is a plain carrier today. FinishedItemTraceableItems is an auto-property with no initial value, and its own comment warns that the list must be created before anything is added. The quantity the order is for sits in WOQuantity as a string, while each traceable item holds its Quantity as a decimal. Nothing connects the two, so a question as basic as whether the whole order has been given batch numbers has to be worked out by whoever holds the model.

The REST service sets WOQuantity from the selected quantity with a plain ToString and fills the list in one go by projecting the request's items. That way of working has to remain untouched, so the property keeps its name, type and setter. What I add is a second route for code that books numbers as they arrive, plus a question that either route can ask afterwards.

Take an order with WOQuantity "10" and batch "B1" booked as 4 and then as 2, with the same stock and traceable IDs. Under the present lines, calling Add on the untouched property fails with a NullReferenceException. If the caller creates the list first, it ends up with two entries for B1, quantities 4 and 2, and the payload repeats the batch. With the new method the first booking creates the list and an entry of 4, the second raises that entry to 6, and the uncovered quantity comes back as 4.

I consider giving the list an empty initial value instead, which would remove the null trap in one line. It would also turn a null in the JSON into an empty array for every order that never books a number, and I can't assume the server treats those alike. Creating the list only on the first booking keeps the null for everyone else. Exposing the uncovered quantity as a property has a similar cost, because Json.NET writes public properties by default, so I make it a method, which the serializer passes over.

Two bookings count as the same item only when the stock item ID, the traceable item ID and the identification number all agree. Matching on the number alone would be too loose, since two stock items may well share a batch number. The number is compared with ordinary string equality, so "b1" and "B1" remain separate, which is the safer reading for identifiers that are passed on as given. The comparison lives on the traceable item itself, next to the fields it reads, and is internal because only the works order needs it.

The order quantity has to be parsed, and the choice of culture matters. Since the service formats it with a plain ToString, the current culture is the matching way to read it back. Under a culture with a decimal comma, "2,5" then reads as two and a half. I use the Float style, which does not accept group separators, because allowing them would let "2,5" under an English culture pass silently as 25. With Float that string is rejected, and the answer is null rather than a wrong number.

Null is also the answer when WOQuantity was never set, because TryParse simply returns false for a null string. A missing list counts as zero covered, so an order of "10" with no items has 10 uncovered. If the bookings exceed the order, the result goes negative: 12 booked against "10" gives -2. I leave it that way instead of clamping to zero, because over-booking is exactly what a screen would want to point out.

The booking method takes its quantity as given, in keeping with a model that doesn't police its values. A serial number booked twice therefore becomes an entry of 2; the item has no marker telling a serial from a batch, so that judgement stays with the caller. When the list was assigned from outside, a repeat raises the quantity on the object already in it, and the comments on the list and on Quantity should say so. The remark that nothing in the model parses its strings stops being true, so it has to be reworded as well, while the point about property names being JSON keys still holds.

Tests should pin down the first booking on a null list, the merge of 4 and 2 into 6, and separate entries when any one of the three identifying values differs. For the uncovered quantity they should cover a null list, over-booking, a null or non-numeric order quantity, and a decimal comma under a culture that uses one. A serialization check is worth having too: a model with no bookings must still write a null list and no new keys.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Obbezo.WM.Models.WorksOrders
 {
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Every field here, including quantity, dates and IDs, is a string passed through as
-        /// given; nothing here parses or checks it. With no JsonProperty names, the C# names are
+        /// given. Only GetUntracedQuantity parses one of them, WOQuantity, and it leaves the
+        /// string as it is. With no JsonProperty names, the C# names are
         /// the JSON keys, so renaming a property changes the payload.
         /// </summary>
         public string SpecificWorksOrderNumber { get; set; }
@@ -44,9 +47,51 @@
         public string JobNumber { get; set; } 
         public string CostHeaderCode { get; set; }
         /// <summary>
-        /// Null unless assigned, so create the list before adding traceable items.
+        /// Null until it is assigned or AddTraceableItem is first called. AddTraceableItem works on
+        /// an assigned list directly, including the items already in it.
         /// </summary>
         public List<FinishedItemTraceableItem> FinishedItemTraceableItems { get; set; }
+
+        /// <summary>
+        /// Books a quantity against a serial or batch number, creating the list if there is none.
+        /// An item that is already in the list has its quantity raised instead of being listed twice.
+        /// </summary>
+        public void AddTraceableItem(long stockItemID, long traceableItemID, string identificationNo, decimal quantity)
+        {
+            if (FinishedItemTraceableItems == null)
+            {
+                FinishedItemTraceableItems = new List<FinishedItemTraceableItem>();
+            }
+
+            var oItem = FinishedItemTraceableItems.FirstOrDefault(i => i.IsFor(stockItemID, traceableItemID, identificationNo));
+            if (oItem == null)
+            {
+                oItem = new FinishedItemTraceableItem()
+                {
+                    StockItemID = stockItemID,
+                    TraceableItemID = traceableItemID,
+                    IdentificationNo = identificationNo
+                };
+                FinishedItemTraceableItems.Add(oItem);
+            }
+
+            oItem.Quantity += quantity;
+        }
+
+        /// <summary>
+        /// The part of WOQuantity that no traceable item covers yet, negative when they exceed it.
+        /// Null when WOQuantity is not a plain number in the current culture.
+        /// </summary>
+        public decimal? GetUntracedQuantity()
+        {
+            decimal ordered;
+            if (!decimal.TryParse(WOQuantity, NumberStyles.Float, CultureInfo.CurrentCulture, out ordered))
+            {
+                return null;
+            }
+
+            return ordered - (FinishedItemTraceableItems?.Sum(i => i.Quantity) ?? 0);
+        }
     }
 
 
@@ -68,7 +113,7 @@
         public long TraceableItemID { get; set; }
 
         /// <summary>
-        /// The quantity of the traceable item
+        /// The quantity of the traceable item. Repeated bookings through AddTraceableItem add up here.
         /// </summary>
         public decimal Quantity { get; set; }
 
@@ -76,6 +121,14 @@
         /// The alphanumeric serial or batch number (throughout the system they are known better as identification numbers) that we are assigning to the system
         /// </summary>
         public string IdentificationNo { get; set; }
+
+        /// <summary>
+        /// True when all three identifying values match; the identification number is case sensitive
+        /// </summary>
+        internal bool IsFor(long stockItemID, long traceableItemID, string identificationNo)
+        {
+            return StockItemID == stockItemID && TraceableItemID == traceableItemID && IdentificationNo == identificationNo;
+        }
     }
 
     /// <summary>
